Every property on CmdObj raises PropertyChanged whenever it is assigned, even when the value assigned is the one it already holds. Setting UsRunListEnable to false while it is false, or handing a style property the same Style again, tells listeners about a change that did not happen, and bound views re-read the property for nothing. The event should be raised only when the stored value really differs, for the enable flag and all eight style properties alike. Real changes, including to and from null, must still notify with the same property names. Comments describing the old behaviour should be corrected.

Each setter in CmdObj does the same two things without asking any question first: it stores the incoming value in its backing field, then calls OnPropertyChanged with its own name. The header comment even states it outright, saying that no setter compares the old and new values. So the event really means "someone assigned this property", while its name and the INotifyPropertyChanged convention promise "this property has a new value". That mismatch is the defect I want to remove.

The consequence is mostly wasted work, and I do not want to overstate it. A WPF binding that hears the event goes back to the source, reads the property and pushes the result through any converter to its target. When the value is the same as before, all of that achieves nothing. Code that subscribes directly fares worse, because it may treat the event as a real transition and act on it.

This is reachable from ordinary use. The run list window keeps one CmdObj, switches UsRunListEnable to true and to false, and assigns several style properties from resources it casts to Style. If one of those assignments repeats, for instance because the same theme is applied again, each one announces a change. Whether that happens often depends on how those paths are triggered, which still has to be checked, but the setters should be correct either way.

Take the flag first. It starts as false. Today, assigning false to a fresh instance writes false over false and raises the event with "UsRunListEnable". With a comparison in front of the block, that assignment does nothing. Assigning true next differs from the stored false, so true is stored and one event goes out, exactly as today. A second true is silent, where at present it raises again.

Now a style, say UsGridStyle, which holds null until something is assigned. Assigning a style A stores A and raises "UsGridStyle" both before and after the change. Assigning A again raises a second event today and none afterwards. Assigning null then differs from A, so null is stored and announced; null stays a legitimate value that clears a style. Assigning null once more, or null on a fresh instance, becomes a quiet no-op.

For styles the right comparison is by reference. Two Style objects with identical setters are still separate objects, and a listener that is bound to the property should receive the one just assigned. Trying to compare their contents would be costly and could suppress a notification that somebody needs. I spell it as object.ReferenceEquals so that the intention is plain to a reader. One consequence is that a resource lookup producing a new Style instance every time would still notify every time, which is correct, since the instance really is new.

The comparison could be written out in each of the eight style setters, but those are the same lines repeated with only the field and the name differing, and a check copied eight times is easy to get wrong in one of them. I prefer one private method, SetStyle, that takes the field by ref together with the value and the property name. Each style setter then becomes a single call. The flag is the only bool here, so its comparison goes directly onto the inner block it already has, and a generic method for one extra case would not earn its keep. Putting the check inside OnPropertyChanged is not possible, because that method receives only a name and runs after the field has been overwritten.

The order inside SetStyle matters as much as the check. The field has to be written before OnPropertyChanged runs, because a binding reads the property while it handles the event; notifying first would give it the old style. The names passed stay the same literals as now, so bindings that depend on them go on matching. OnPropertyChanged itself keeps its signature, its virtual modifier and its test for missing subscribers.

There is one behaviour that callers could notice. Code that assigns the same value on purpose, to make listeners refresh, no longer gets that effect, and a subclass overriding OnPropertyChanged is not called for such assignments either. I think that is the right trade, since the assigned values carry no new information, but it is the point to check in any code that subscribes to the event by hand. The header comment and the summary on the event both describe the old rule and would become false, so they have to say what now holds.

A test should subscribe to PropertyChanged, record the names, and drive every one of the nine properties. For each it should pin one event for a first real change, none for repeating it, and one for changing back, with the getter already returning the new value inside the handler. Two separate but equally empty Style objects assigned in turn should give two events, which fixes the reference comparison in place.

@@ -1,9 +1,9 @@
 /*
  * Holds a set of WPF styles and an enable flag as bindable properties, so that views bound to an
- * instance restyle or enable themselves when a property is set. Each setter stores the value in
+ * instance restyle or enable themselves when a property changes. Each setter stores a new value in
  * its backing field first and then raises PropertyChanged with that property's own name, which is
- * what bindings listen for. No setter compares the old and new values, so assigning the same style
- * again still raises the event. Null is stored like any other style.
+ * what bindings listen for. A setter given the value it already holds does nothing and raises no
+ * event; styles are compared by reference. Null is stored like any other style.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -47,6 +47,7 @@
             get { return _UsRunListEnable; }
             set
             {
+                if (_UsRunListEnable != value)
                 {
                     _UsRunListEnable = value;
                     // The string must match the property name exactly, or bound targets keep
@@ -61,10 +62,7 @@
             get { return _UsTextBox; }
             set
             {
-                {
-                    _UsTextBox = value;
-                    OnPropertyChanged("UsTextBox");
-                }
+                SetStyle(ref _UsTextBox, value, "UsTextBox");
             }
         }
 
@@ -74,10 +72,7 @@
             get { return _UsButtonCommandsStyle; }
             set
             {
-                {
-                    _UsButtonCommandsStyle = value;
-                    OnPropertyChanged("UsButtonCommandsStyle");
-                }
+                SetStyle(ref _UsButtonCommandsStyle, value, "UsButtonCommandsStyle");
             }
         }
 
@@ -86,10 +81,7 @@
             get { return _UsLabelStyle; }
             set
             {
-                {
-                    _UsLabelStyle = value;
-                    OnPropertyChanged("UsLabelStyle");
-                }
+                SetStyle(ref _UsLabelStyle, value, "UsLabelStyle");
             }
         }
 
@@ -98,10 +90,7 @@
             get { return _UsLabelCommandStyle; }
             set
             {
-                {
-                    _UsLabelCommandStyle = value;
-                    OnPropertyChanged("UsLabelCommandStyle");
-                }
+                SetStyle(ref _UsLabelCommandStyle, value, "UsLabelCommandStyle");
             }
         }
 
@@ -110,10 +99,7 @@
             get { return _UsPlugInButtonStyle; }
             set
             {
-                {
-                    _UsPlugInButtonStyle = value;
-                    OnPropertyChanged("UsPlugInButtonStyle");
-                }
+                SetStyle(ref _UsPlugInButtonStyle, value, "UsPlugInButtonStyle");
             }
         }
 
@@ -122,10 +108,7 @@
             get { return _UsBorderNameAxesStyle; }
             set
             {
-                {
-                    _UsBorderNameAxesStyle = value;
-                    OnPropertyChanged("UsBorderNameAxesStyle");
-                }
+                SetStyle(ref _UsBorderNameAxesStyle, value, "UsBorderNameAxesStyle");
             }
         }
 
@@ -134,10 +117,7 @@
             get { return _UsLabelNameAxesStyle; }
             set
             {
-                {
-                    _UsLabelNameAxesStyle = value;
-                    OnPropertyChanged("UsLabelNameAxesStyle");
-                }
+                SetStyle(ref _UsLabelNameAxesStyle, value, "UsLabelNameAxesStyle");
             }
         }
 
@@ -150,16 +130,24 @@
             get { return _UsGridStyle; }
             set
             {
-                {
-                    _UsGridStyle = value;
-                    OnPropertyChanged("UsGridStyle");
-                }
+                SetStyle(ref _UsGridStyle, value, "UsGridStyle");
             }
         }
 
+        // Does nothing when the field already holds this same Style instance. Otherwise the field
+        // is written before the event goes out, because bindings read the property back.
+        private void SetStyle(ref System.Windows.Style field, System.Windows.Style value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
-        /// Raised by OnPropertyChanged after each property assignment, with the assigned property's
-        /// name.
+        /// Raised by OnPropertyChanged after a property takes a different value, with that
+        /// property's name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
